Every charge goes to the gateway with terminal code "0" and operator "0", and refunds never carry a terminal code at all, even though the refund key list expects one. Stores with several tills cannot tell on the gateway side which terminal or cashier made a charge or refund. Callers should be able to supply these per request or once per payment object. When nothing is supplied, the messages sent today should stay exactly the same.

The body dictionary is filled with constants before the allow-list filter runs. `l_body["termcode"]` and `l_body["operator"]` are both `"0"`. The refund allow-list for cancel, close and return names `term_code` and `operator`, but nothing ever puts a `term_code` entry into `l_body`, so refunds never send one. The gateway therefore sees every request as coming from the same anonymous terminal and cashier. That is the gap: the file already knows which keys the gateway accepts, but it has no way to fill them with real values.

I follow the pattern the method already uses for `organ`: read the request dictionary first, then fall back to something configured, then use a default. The configured fallback will be two new internal properties, `TermCode` and `OperatorCode`. They sit next to `mercode`, `sub_mercode` and the keys, which setup code in the base class already assigns per merchant; `mercode` and `PfxFile` are set from the channel configuration in the same way. I considered reading new option names through `Options`, but that would invent setting names that nothing else knows about. Request keys plus plain properties keep the change local.

The defaults must not change existing traffic. With no terminal supplied, `termcode` still goes out as `"0"` for a charge. The new `term_code` entry is left as an empty string, and the existing filter drops empty-string values. So a refund without a configured terminal sends exactly the keys it sends today. The operator falls back to `"0"` as before, so charges and refunds keep sending operator `"0"`. A `null` property is treated as empty through `?? String.Empty`, the same way the organ option is handled. The filter compares lowercased key names against the list, and both `termcode` and `term_code` are lowercase already.

Take a charge whose dictionary carries `termcode` "T001" and `operator` "08". Today the signed body has `termcode` "0" and `operator` "0". Afterwards it has "T001" and "08". Take a refund on an object whose `TermCode` is "POS2" and whose request has no such keys. Today the body holds `main_order_no`, `ext_refund_no`, `operator` "0", `refund_amt` and `refund_reason`. Afterwards it also holds `term_code` "POS2". The sorted dictionary places it between `refund_reason` and nothing after, so the signed string stays in key order. A test should pin these down: a charge with nothing configured still signs `termcode` "0" and `operator` "0"; a refund with nothing configured has no `term_code` key; a request-level value wins over the property.

Nothing else in the method needs to change. The log still records the caller's dictionary, which now shows any terminal the caller passed. Queries only allow `query_type` and `query_no`, so the new values never reach them.

@@ -36,6 +36,11 @@
         internal string appPublicKey { get; set; }                   // 应用公钥
         internal string appPrivateKey { get; set; }
         internal string siipPublicKey { get; set; }                 // 平台公钥
+        /// <summary>
+        /// Terminal and operator used when the request carries no "termcode" / "operator" entry.
+        /// </summary>
+        internal String TermCode { get; set; }                       // 终端号
+        internal String OperatorCode { get; set; }                   // 操作员
         internal String PfxFile
         {
             get
@@ -240,9 +245,19 @@
             l_sys_head["sub_mercode"] = sub_mercode;
 
             SortedDictionary<string, object> l_body = new SortedDictionary<string, object>();
+            // The terminal and operator come from the request ("termcode", "operator"), then from
+            // TermCode and OperatorCode. A charge falls back to "0" for the terminal, and every
+            // message falls back to "0" for the operator. A refund sends the terminal as term_code
+            // only when one is given, since empty values are dropped below.
+            string ls_termcode = ForestJson.GetItem(js, "termcode");
+            if (ls_termcode == String.Empty) ls_termcode = TermCode ?? String.Empty;
+            string ls_operator = ForestJson.GetItem(js, "operator");
+            if (ls_operator == String.Empty) ls_operator = OperatorCode ?? String.Empty;
+            if (ls_operator == String.Empty) ls_operator = "0";
             l_body["ext_order_no"] = ls_orderno;
-            l_body["termcode"] = "0";
-            l_body["operator"] = "0";
+            l_body["termcode"] = ls_termcode == String.Empty ? "0" : ls_termcode;
+            l_body["term_code"] = ls_termcode;
+            l_body["operator"] = ls_operator;
             // Amounts are sent in cents: a cur_pay of 12.34 gives "1234".
             l_body["total_amt"] = (curpay * 100).ToString("0");
             // Kept as the number 0 rather than a string, so the empty-string check below does not
